The crosshair overlay is always drawn. It already has an internal visibility flag, but nothing outside the class can change it, so a camera or tool cannot hide the crosshair, for example while the user is navigating or wants an unobstructed view. Callers need to show, hide and toggle the overlay. While it is hidden, rendering must leave the OpenGL matrix stacks exactly as the scene left them. Position and window-size updates must keep working while hidden, so the crosshair reappears in the right place and at the right scale.

RenderOpenGL checks the private IsVisable field before it does anything. When the flag is true, it selects the projection stack and pushes it, then loads HView. It then pushes the modelview stack and loads identity, and draws the lines and box for the current style. The matrix restoration sits outside that if block. After the block closes, the method selects modelview and pops it, then selects projection and pops it, regardless of the flag. Because IsVisable is initialised to true and nothing ever assigns it, that mismatch is harmless today. The flag is simply dead weight.

The gap is that there is no way to hide the overlay from outside. The field is private, and there is no property or method that writes it. Exposing it is the obvious fix, but exposing it as things stand would turn the latent mismatch into a real bug. With the flag false, RenderOpenGL would push nothing and still pop twice. If the scene had its own entries on those stacks, the pops would discard the scene's saved matrices. If it had none, the calls would underflow and raise a GL error every frame. So the feature and the restoration fix have to come together.

I will keep the field as the single source of truth and add a public Visible property that reads and writes it. Beside it I will add a ToggleVisible method that flips the flag and returns the new state, which suits a key or menu binding that does not want to read the state first. A property alone would be enough for correctness. The toggle is cheap and matches how a HUD element is usually switched, so I am including it.

For the rendering side, I will move the two pops inside the if block, directly after the box drawing. The alternative is an early return at the top (`if (!IsVisable) return;`). That reads well, but it would mean reindenting the whole drawing body for no functional gain. Moving the pops keeps every push and its pop inside the same branch, which is the property that matters. The order stays as it is, modelview first and then projection, so the existing comment about that order remains true. It only moves along with the code.

Take style NORMAL, the pointer at (100,50) and an 800x600 window. With Visible true, the new code makes the same calls in the same order as now. It pushes projection, loads HView, pushes modelview, loads identity, draws the four segments and the box from (96,46) to (104,54), then pops modelview and projection. The last matrix mode selected is still GL_PROJECTION, as before. With Visible false, the present lines would issue two glMatrixMode calls and two unmatched glPopMatrix calls. The new lines issue no GL calls at all, and the current matrix mode is whatever the scene left selected.

MouseLocation and ResizeWindow do not look at the flag, and I am leaving them that way on purpose. While hidden, Xpos and YPos keep tracking the pointer, and HView keeps being rebuilt on resize. When the crosshair is shown again, it appears under the pointer at the correct scale instead of at a stale position. The drawing camera calls ResizeWindow and RenderOpenGL on its crosshair. The default stays visible, so that caller sees no difference unless something hides the crosshair. The existing requirement that ResizeWindow run before the first visible render is unchanged.

The file's header comment says RenderOpenGL saves and restores both matrices. That is still true of the visible path, but it should also say that a hidden crosshair touches no GL state, so I will extend it by a sentence. The summary on the new property will state the same guarantee.

A test should pin down the balance of the stacks. After RenderOpenGL with Visible false, GL_MODELVIEW_STACK_DEPTH and GL_PROJECTION_STACK_DEPTH should equal their values before the call, and glGetError should report no error. The same depth check should hold with Visible true. ToggleVisible called twice from the default should return false, then true. A MouseLocation update while hidden, followed by showing the crosshair, should draw it centred on the updated coordinates.

@@ -3,7 +3,8 @@
  * builds an orthographic matrix sized to the window, and MouseLocation stores the pointer
  * position. RenderOpenGL saves the projection and modelview matrices, loads that matrix and
  * identity, draws full-screen lines and/or a small box depending on CurrentStyle, then restores
- * both matrices. HView is assigned only in ResizeWindow, so it must run before the first render.
+ * both matrices. While the crosshair is hidden through Visible, RenderOpenGL touches no GL state
+ * at all. HView is assigned only in ResizeWindow, so it must run before the first render.
  */
 using Tao.OpenGl;
 using AGE_Engine3D.Math;
@@ -27,6 +28,16 @@
         /// </summary>
         private int Appature = 4;
         private bool IsVisable = true;
+
+        /// <summary>
+        /// Shows or hides the crosshair. While hidden, RenderOpenGL draws nothing and leaves the
+        /// projection and modelview stacks untouched; position and size updates still apply.
+        /// </summary>
+        public bool Visible
+        {
+            get { return IsVisable; }
+            set { IsVisable = value; }
+        }
 
         public CrossHairStyle CurrentStyle = CrossHairStyle.NORMAL;
         public void RenderOpenGL()
@@ -70,14 +81,15 @@
                     Gl.glVertex3i(Xpos + Appature, YPos - Appature, 0);
                     Gl.glEnd();
                 }
+
+                // Modelview was pushed last, so it is popped first, then projection, restoring
+                // what the scene had. The pops stay inside this block so that a hidden crosshair
+                // never pops matrices it did not push.
+                Gl.glMatrixMode(Gl.GL_MODELVIEW);
+                Gl.glPopMatrix();
+                Gl.glMatrixMode(Gl.GL_PROJECTION);
+                Gl.glPopMatrix();
             }
-
-            // Modelview was pushed last, so it is popped first, then projection, restoring what
-            // the scene had.
-            Gl.glMatrixMode(Gl.GL_MODELVIEW);
-            Gl.glPopMatrix();
-            Gl.glMatrixMode(Gl.GL_PROJECTION);
-            Gl.glPopMatrix();
         }
 
         public void MouseLocation(int Mouse_X, int Mouse_Y)
@@ -85,6 +97,16 @@
             // No clamping is applied; values are used directly as pixel coordinates under HView.
             Xpos = Mouse_X;
             YPos = Mouse_Y;
+        }
+
+        /// <summary>
+        /// Flips the crosshair between shown and hidden and returns the new state, so a key or
+        /// menu binding can switch it with one call.
+        /// </summary>
+        public bool ToggleVisible()
+        {
+            IsVisable = !IsVisable;
+            return IsVisable;
         }
 
         public void ResizeWindow(int NewWidth, int NewHeight)
